When a coin or diamond reward animation runs, two things happen silently. A call made while a group is already flying only adds to the pending total, with no sign that it did not start its own fly-in. On a device, when no touch has the requested finger id, the sprites start from wherever the parent sits and nothing says why.

Both cases look like bugs when testing rewards: "my coins flew from the wrong place" or "the second reward didn't animate". The code should leave a trace of them, with the amounts and the finger id, so testers can tell intended behaviour from real faults.

setCoinAni and setDiaAni always add the incoming amount to the pending total (this.addCoin, this.addDiamond) before checking the matching *AniStart flag. If an animation is already running, the method returns without starting anything new. That is deliberate: the final credit in the update step pays the whole accumulated total. But it leaves no trace. Someone watching UI_Main award coins twice in quick succession sees one group of sprites and has no way to tell whether the second amount was swallowed or merged.

The second silent path is the touch lookup. Outside the editor, the start point comes from the touch whose fingerId equals the finger argument. UI_Main passes its own fingerId through, so a mismatch is possible, for example when the finger has already lifted by the time the reward is granted. If no touch matches, nothing in the loop assigns the position. For coins, the comment just above says the parent stays at the zero set just before. For diamonds, the parent keeps whatever position it last had. Either way the sprites start from somewhere other than the finger, and nothing records it.

I want a diagnostic for each of these two situations, in both setters, and nothing else. The update methods already behave as their comments describe, and the integer share plus remainder pays the full total, so I leave that logic alone. I keep the logging inside the setters because both situations are decided there: whether the call merges, and whether a touch was found. The update step no longer knows which finger was asked for.

For the merge case, I add a check right after the += that logs when the flag is already set. It gives the amount of this call and the new pending total. Putting it before the existing if (!this.coinAniStart) keeps the start path untouched and keeps the comment about adding before the idle check true. An else branch on the big block would also work, but it would sit far from the line that explains the merge. A plain Debug.Log fits, because merging is expected behaviour and not an error.

For the touch case, I add a local bool before the loop and set it where the position is assigned. After the loop, I log a warning if it was never set. The warning gives the finger id, the number of touches seen, and where the group will start instead: local zero for coins, the previous position for diamonds. I use Debug.LogWarning because this is the case that produces visibly wrong placement. The editor branch reads Input.mousePosition and always assigns, so it gets no check. I extend the coin comment that already states the no-match behaviour so it mentions the warning. The diamond doc comment on setDiaAni still holds as written.

Everything else stays as it is: the amounts credited, the order of calls to UI_OneItem, the positions, and the random draws. If several touches share the requested id, the last one still wins. The flag only records that at least one matched. The new calls use only Debug from UnityEngine, which the file already imports, so no new import is needed.

Two examples. First, a coin award of 23 while idle starts the group as before and logs nothing new. A second award of 10 arrives mid-flight. Today the pending total quietly becomes 33. With the change, the same 33 results and the log reads "GetPrizeItemAniUI.setCoinAni: +10 merged into running coin animation, pending total 33". Second, on a device, a diamond award asks for fingerId 1 while only finger 0 is down. Today the loop finds nothing and the diamonds start from the parent's last position. With the change, the position is the same and a warning reports fingerId 1 among 1 touches.

A play-mode test should pin down four things. Two setCoinAni calls during one flight produce exactly one merge log, and the final credits still sum to both amounts. A call with no matching touch produces the warning and leaves the coin parent at zero. A matching touch produces no warning. The editor path never warns.

@@ -144,6 +144,13 @@
         // The amount is added before the idle check, so a call during a running animation still
         // counts toward the credits paid at its end.
         this.addCoin += addCoin;
+        if (this.coinAniStart)
+        {
+            // No new sprites are placed; this amount is paid with the final credit of the running group.
+            Debug.Log("GetPrizeItemAniUI.setCoinAni: +" + addCoin +
+                      " merged into running coin animation, pending total " + this.addCoin);
+        }
+
         if (!this.coinAniStart)
         {
             this.coinStartCount = DocFileData.coinCount - addCoin;
@@ -175,9 +182,11 @@
             this.coinParentGo.transform.localPosition = Vector3.zero;
             // On a device, the touch with a matching fingerId is mapped from 0..Screen.width to
             // -scale.x/2..+scale.x/2, and likewise for y. For example, a touch at mid-screen gives
-            // 0. If no touch matches, the parent stays at the zero set just above.
+            // 0. If no touch matches, the parent stays at the zero set just above and a warning
+            // names the finger id that was asked for.
             if (!GunshipGameData.isEditor)
             {
+                bool touchFound = false;
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
                     if (Input.touches[i].fingerId == finger)
@@ -187,7 +196,14 @@
                         var y = Input.touches[i].position.y / (Screen.height)
                                 * GunshipGameData.ngui_scale_vec.y - GunshipGameData.ngui_scale_vec.y / 2;
                         this.coinParentGo.transform.localPosition = new Vector3(x, y, 0);
+                        touchFound = true;
                     }
+                }
+
+                if (!touchFound)
+                {
+                    Debug.LogWarning("GetPrizeItemAniUI.setCoinAni: no touch with fingerId " + finger + " among " +
+                                     Input.touches.Length + " touches, coins start from local zero");
                 }
             }
             else
@@ -250,6 +266,13 @@
     public void setDiaAni(int addDiamond, int fingerId)
     {
         this.addDiamond += addDiamond;
+        if (this.diamondAniStart)
+        {
+            // No new sprites are placed; this amount is paid with the final credit of the running group.
+            Debug.Log("GetPrizeItemAniUI.setDiaAni: +" + addDiamond +
+                      " merged into running diamond animation, pending total " + this.addDiamond);
+        }
+
         if (!this.diamondAniStart)
         {
             this.diamondStartCount = DocFileData.diamondCount - addDiamond;
@@ -277,6 +300,7 @@
             this.diamondStartTime = Time.time + 0.35f;
             if (!GunshipGameData.isEditor)
             {
+                bool touchFound = false;
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
                     if (Input.touches[i].fingerId == fingerId)
@@ -286,7 +310,14 @@
                         var y = Input.touches[i].position.y / (Screen.height)
                                 * GunshipGameData.ngui_scale_vec.y - GunshipGameData.ngui_scale_vec.y / 2;
                         this.diamondParentGo.transform.localPosition = new Vector3(x, y, 0);
+                        touchFound = true;
                     }
+                }
+
+                if (!touchFound)
+                {
+                    Debug.LogWarning("GetPrizeItemAniUI.setDiaAni: no touch with fingerId " + fingerId + " among " +
+                                     Input.touches.Length + " touches, diamonds start from the previous position");
                 }
             }
             else
